Recoloring routes from the list box can fall behind the selection. If the selection changes after a recolor pass has read it but before that pass finishes, the change starts nothing and is dropped, so Revit shows a stale set of colored routes until the user clicks again. If a pass ever fails inside Revit, recoloring stops for the rest of the session. Closing the window can also race with a pass that is still queued and paint colors back after they were cleared. The colors in Revit should always settle on the final selection and be cleared reliably on close.

Today the command batches selection changes through one captured `Task? task`. The first `CollectionChanged` starts a `Task.Run` that waits 50 ms and then queues a `RevitTask.Run` pass. That pass reads `listSelections.Selections`, clears the colors and colors every selected `SuperWire`. After the Revit pass is awaited, the task sets `task = null`. Any change that arrives while `task` is non-null does nothing. The comment says the pending pass will pick it up, but that only holds until the pass has read the selection.

The gap is real. The selection is read inside the Revit lambda, and `task` is only cleared after that lambda has run and the await has returned. A change in that window finds `task != null` and is dropped. Nothing schedules another pass, so Revit keeps coloring the old selection. Example: the user selects route A, and a pass starts. Once that pass has read [A], the user adds route B. B's change sees `task` set and returns. The pass colors A, sets `task = null`, and B stays uncolored until some other change happens.

A second problem follows from the same structure. `task = null` runs only if `await RevitTask.Run(...)` completes normally. If it throws, the exception ends the `Task.Run` lambda, `task` stays non-null forever, and every later change is ignored. The surrounding `try { } catch { }` in the handler only covers starting the task, not anything that happens inside it. Also, `task` is written from a thread-pool continuation and read from the UI thread with no synchronization.

Closing has its own race. The `Closed` handler waits 100 ms and queues `ShowClearColor`. It does nothing about a recolor pass that is still queued or in its delay, and the selection handler stays subscribed. A pass queued just before the clear, or a change raised while the window tears down, can recolor routes after they were cleared.

My plan keeps the single-pass-at-a-time idea and adds a "dirty" flag, all guarded by one `gate` lock. When a change arrives, the handler checks under the lock. If the window is closed, it returns. If a pass is already pending or running, it sets `dirty = true` and returns. Otherwise it starts the pass and assigns `task`. The pass loops. Each round waits 50 ms, then under the lock resets `dirty` and checks `closed`, and then runs the Revit pass. After that pass it takes the lock again. If nothing changed or the window closed, it sets `task = null` and ends in that same critical section. Otherwise it goes round again. Deciding to stop and clearing `task` under one lock is what closes the window where a change could be lost.

I considered clearing `task` in a `finally`. That reopens the race: between the decision to stop and the `finally`, a new change could start a second pass, and the `finally` would then null out the new task's slot and allow two loops at once. Restarting a fresh `Task.Run` for each follow-up from inside the pass would need a named local function, with no real gain over a loop. For failures, I capture the task that `RevitTask.Run` returns and await it inside `try { } catch { }`, matching the file's existing swallow-style handling. A failed pass then reaches the same stop-or-repeat decision instead of jamming the state. Keeping `RevitTask.Run` at the same depth also leaves the coloring body as it is.

The handler becomes a named `NotifyCollectionChangedEventHandler` so `Closed` can unsubscribe it. `Closed` sets `closed = true` under the lock and takes the current `task`. It unsubscribes, then awaits that task if there is one. After that it keeps the existing 100 ms delay and the queued `ShowClearColor`. Awaiting is safe because the loop never throws. It ends either at its closed check after the delay or after its current Revit pass, so the clear always comes last. The await yields rather than blocking, so the Revit thread stays free to run the pending pass.

Going back to the example: A is selected and a pass starts. After the pass reads [A], adding B sets `dirty = true`. When the pass finishes, it sees `dirty` still set, waits 50 ms, resets `dirty` and colors [A, B]. The next check finds nothing new and clears `task`. With a failing Revit call, the old code leaves `task` set forever. The new loop swallows the failure and stops with `task = null`, so the next click starts a fresh pass.

One edge case costs a little work. `dirty` is reset before the Revit pass is queued, but the selection is read later on the Revit thread. A change made in between is both included in that read and marks `dirty`, so it triggers one extra, identical pass. That is harmless, because a pass clears and repaints, and it is the safe side of the trade. Several quick changes during one pass still collapse into one follow-up. Changes raised after closing, such as a selection cleared during teardown, are ignored by the closed flag even before the unsubscribe takes effect.

A test should pin down three things. A change made after the pass has read the selection must end with that change colored. A pass whose Revit call throws must not stop later changes from recoloring. After close, `ShowClearColor` must run after any in-flight recolor, and no recolor may run after it. The header comment and the two inline comments about the single pending pass and clearing the field become false, so I am rewriting them to describe the follow-up pass and the close ordering.

@@ -1,8 +1,10 @@
 /*
  * Shows the document's cached wire collection in a list box and recolors the chosen routes in
  * Revit as the selection changes. Selection changes are batched: the first change starts a delayed
- * pass on the Revit thread, and that pass colors every route selected at that moment. Closing the
- * window starts a last pass that clears the colors.
+ * pass on the Revit thread, and that pass colors every route selected at that moment. Changes that
+ * arrive while a pass is pending or running make it run once more, so the colors always settle on
+ * the last selection. Closing the window stops new passes, waits for a running one, and then starts
+ * a last pass that clears the colors.
  */
 using zalrator.Revit.Async;
 using zalrator.Revit.UI;
@@ -42,18 +44,38 @@
             var superWireCollection = global::CircuitParameterHelpers.WireCache.GetOrCreate(document).SuperWireCollection;
 
             var listSelections = new ListBoxView(superWireCollection, global::Resources.StringTable.Text89());
+            var gate = new object();
             Task? task = null;
-            // Only one recolor pass is pending at a time; changes that arrive while task is set
-            // start nothing new, because the pending pass will still pick them up.
-            listSelections.Selections.CollectionChanged += delegate (object? s, NotifyCollectionChangedEventArgs e)
+            var dirty = false;
+            var closed = false;
+            // Only one recolor pass runs at a time; changes that arrive while task is set mark the
+            // selection dirty, and the running pass then goes round once more to pick them up.
+            NotifyCollectionChangedEventHandler onSelectionChanged = delegate (object? s, NotifyCollectionChangedEventArgs e)
             {
-                try
+                lock (gate)
                 {
-                    if (task == null)
-                        task = Task.Run(async () =>
+                    if (closed)
+                        return;
+                    if (task != null)
+                    {
+                        dirty = true;
+                        return;
+                    }
+                    task = Task.Run(async () =>
+                    {
+                        while (true)
                         {
                             await Task.Delay(50);
-                            await RevitTask.Run((uiapp) =>
+                            lock (gate)
+                            {
+                                dirty = false;
+                                if (closed)
+                                {
+                                    task = null;
+                                    return;
+                                }
+                            }
+                            var pass = RevitTask.Run((uiapp) =>
                             {
                                 // Selections are read here, after the 50 ms wait, so every change
                                 // made during the wait is included in this single pass.
@@ -68,15 +90,40 @@
                                 }
                                 externalEventColor.Raise();
                             });
-                            // Clearing the field lets the next selection change start a new pass.
-                            task = null;
-                        });
+                            try
+                            {
+                                await pass;
+                            }
+                            catch { }
+                            // Stopping and clearing the field happen under one lock, so a change
+                            // either marks this pass dirty or starts the next pass itself.
+                            lock (gate)
+                            {
+                                if (!dirty || closed)
+                                {
+                                    task = null;
+                                    return;
+                                }
+                            }
+                        }
+                    });
                 }
-                catch { }
             };
+            listSelections.Selections.CollectionChanged += onSelectionChanged;
             listSelections.Show();
             listSelections.Closed += async delegate (object? s, EventArgs e)
             {
+                // No pass may start once the window is closed, and a pass that is already under way
+                // is awaited first so it cannot paint colors back after the clear below.
+                Task? pendingPass;
+                lock (gate)
+                {
+                    closed = true;
+                    pendingPass = task;
+                }
+                listSelections.Selections.CollectionChanged -= onSelectionChanged;
+                if (pendingPass != null)
+                    await pendingPass;
                 // The call to ShowClearColor is queued through RevitTask after a 100 ms wait, not
                 // run in the Closed handler itself.
                 await Task.Delay(100);
